When the player enters a quest, the selected row waits for its animator to reach one fixed state before it reports that the enter animation has ended. A row whose animator uses another state name, or never gets there, waits forever and the end is never reported. Let each row say which state ends its enter animation, and let it have an optional longest wait, after which it finishes exactly as if the animation had ended. Both should be settable in the Inspector and from code. Rows that set neither must behave as they do today.

The enter step of this row hangs on one condition. Setting IsEnter to true fires the "IsEnter" trigger and starts WaitAnimationEnd with the literal "ProtoTypePanelHide". The coroutine skips a frame, then asks layer 0 every frame whether the current state has that name. Only when the answer is yes does it set IsEnterAnimeEnd on the view model and clear IsView and IsSelected. No other exit from the loop exists.

That makes the literal a hidden contract between the script and the animator controller. If someone gives a row a controller whose last state is called, say, "QuestRowHide", the animation can play perfectly and the poll still never matches. The same happens when the name is right but a transition is missing. IsEnterAnimeEnd is then never set from here, and whatever waits for it, probably the step that opens the chosen quest, does not go ahead.

Two separate things are missing, and I want both. The name has to be a property of the row, because that is the honest fix for a different controller. A limit on the wait is still useful beside it, because a correct name does not guarantee that the animator arrives. A limit alone would make every row with another state name sit out the full wait, which is a poor substitute for naming the state.

The name becomes a serialized string that starts as "ProtoTypePanelHide", and the limit a serialized float that starts at 0, meaning no limit. Existing prefabs have no stored value for either, so they pick up those initial values and keep waiting for the same state for as long as it takes. I do not want to pick a positive default: any number I chose could cut off a long animation that works now.

Both also get public properties next to Index, since rows may be set up from code as well as in the Inspector. A menu scene already passes QuestSelectMenuView as the type argument of a generic row helper, and that keeps working because the class gains members and changes none. The name is handed to the coroutine when it starts, so a later change affects only the next enter. The limit is read on every check, so it can be changed during a wait.

The order of the two checks inside the loop matters. I look at the animator state first and at the elapsed time second, so a row that reaches its end state on the very frame when the limit expires finishes by the normal route. The one skipped frame at the start stays as well, because the animator needs it to act on the trigger. The limit can therefore end a wait no earlier than the first check after that frame.

Take a row whose end state is "QuestRowHide", with frames of 0.5 seconds. Under the present code the comparison is against "ProtoTypePanelHide", so it is false on the first check, the tenth and the thousandth, and IsEnterAnimeEnd is never set. With the state name set to "QuestRowHide", the first check that finds the animator there finishes the row, whatever the limit is.

Now take a row with the right name whose animator is stuck, and a limit of 2. The elapsed time is 0.5 at the first check, then 1.0, 1.5 and 2.0. Since the comparison is at-or-over, the fourth check ends the wait: IsEnterAnimeEnd becomes true and IsView and IsSelected become false. With the limit left at 0 the same row goes on polling, just as it does today.

Which clock to count with is less obvious than it looks. An animator in its normal mode follows the scaled time, so while the game is paused with a time scale of 0 the animation stands still, and a limit counted in real time would expire on a row that is merely paused. An animator set to unscaled time keeps moving during a pause, and there the scaled clock would never advance. So I pick the delta from the animator's own updateMode: unscaled for UnscaledTime, and the ordinary deltaTime otherwise.

There is a trap in how the waits start. The IsEnter setter starts a new coroutine each time it receives true, so a row that is refreshed during its enter animation can have several polls running. Today that is harmless, since they all watch the same state and see it together. With a limit, each has its own elapsed time, so one started a second later would expire a second later, and could hide a row that has been shown again by then.

Remembering that a wait is running and refusing a second one seems the natural cure, but Unity drops coroutines when their object is deactivated, and the flag would stay set and block every later enter. Restarting the wait is no better, because frequent refreshes would keep pushing the limit away. Instead each wait records a round number when it starts and continues only while that number is current. When the limit ends one wait, the number goes up and the other waits quit at their next check.

I raise the number after the finishing steps, not before. Setting IsEnterAnimeEnd may well notify listeners immediately, and if that refreshes the row while entering is still requested, yet another wait starts inside that call. Raising the number afterwards retires that one too. The normal ending leaves the number alone, so overlapping waits that see the end state still each finish as they do now.

Both endings should leave the row in the same condition, so the three assignments move into one helper, in their present order: IsEnterAnimeEnd, then IsView, then IsSelected. The limit does not force the animator into the end state. It clears the same parameters as a normal ending, and how the row then looks is up to its controller. The comments that say the poll lasts until the state is reached also need the second way out, or they would be false for a row with a limit.

Tests should pin down four things. A row with default settings still ends on "ProtoTypePanelHide" and is still waiting after many frames without it. A row with another state name ends on that name and not on the old one. A row with a limit of 2 and a stuck animator sets IsEnterAnimeEnd once enough time has passed, and not before. Finally, when IsEnter is set twice with a gap between, the limit ends the row once, and showing it again afterwards is not undone by the second wait.

@@ -2,8 +2,9 @@
  * Drives one reusable row of the quest scroll list. The row shows "number.Title" for the quest at
  * Index and drives Animator parameters for view, selected and enter. ScrollList calls ItemUpdate
  * with a recycled index. On enter, the selected row fires its enter trigger and polls the animator
- * until it reaches the hide state; the other rows hide at once. The poll ends by setting
- * IsEnterAnimeEnd on the view model and hiding the row.
+ * until it reaches the state named by EnterEndStateName, or until EnterWaitLimit runs out when a
+ * limit is set; the other rows hide at once. Either way the poll ends by setting IsEnterAnimeEnd on
+ * the view model and hiding the row.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private bool isEnter;
     private bool isOpen;
 
+    /// <summary>
+    /// Goes up when the wait limit ends an enter. Waits started in an earlier round stop at their
+    /// next check.
+    /// </summary>
+    private int enterWaitRound;
+
     protected override bool IsView {
         get { return isView; }
         set {
@@ -55,6 +62,18 @@
     [SerializeField]
     private Text TextString;
 
+    /// <summary>
+    /// Animator state on layer 0 that marks the end of the enter animation.
+    /// </summary>
+    [SerializeField]
+    private string enterEndStateName = "ProtoTypePanelHide";
+
+    /// <summary>
+    /// Longest wait for that state in seconds. 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float enterWaitLimit = 0f;
+
     public ScrollList scrollList;
 
     public bool IsSelected {
@@ -72,8 +91,8 @@
             if (isEnter) {
                 panelAnimator.SetTrigger("IsEnter");
                 // Started by name so the state name can be passed; the coroutine polls until the
-                // animator reaches that state.
-                StartCoroutine("WaitAnimationEnd", "ProtoTypePanelHide");
+                // animator reaches that state or the wait limit runs out.
+                StartCoroutine("WaitAnimationEnd", enterEndStateName);
             }
         }
     }
@@ -93,6 +112,24 @@
     public int Index {
         get{ return index; }
         set{ index = value; }
+    }
+
+    /// <summary>
+    /// Name of the state that ends the enter animation. A wait that is already running keeps the
+    /// name it started with.
+    /// </summary>
+    public string EnterEndStateName {
+        get { return enterEndStateName; }
+        set { enterEndStateName = value; }
+    }
+
+    /// <summary>
+    /// Longest enter wait in seconds, e.g. 2 finishes the row after two seconds even if the end
+    /// state is never reached. 0 or less means no limit. A running wait uses the new value.
+    /// </summary>
+    public float EnterWaitLimit {
+        get { return enterWaitLimit; }
+        set { enterWaitLimit = value; }
     }
 
     public ScrollList ScrollList {
@@ -153,25 +190,55 @@
 
     /// <summary>
     /// Waits one frame first so the animator can act on the trigger, then checks layer 0 each frame
-    /// until the named state is reached.
+    /// until the named state is reached or the wait limit runs out. The state is checked before the
+    /// limit, so an animation that ends on the last allowed frame still ends normally.
     /// </summary>
     IEnumerator WaitAnimationEnd(string animatorName) {
-        bool finish = false;
+        int round = enterWaitRound;
+        float elapsed = 0f;
         yield return null;
-        while (!finish) {
+        while (round == enterWaitRound) {
             //アニメーション再生中の処理
             AnimatorStateInfo nowState = PanelAnimator.GetCurrentAnimatorStateInfo(0);
             if (nowState.IsName(animatorName)) {
                 //アニメーション終了
-                finish = true;
-                ViewModelObject.IsEnterAnimeEnd = true;
-                IsView = false;
-                IsSelected = false;
+                FinishEnter();
                 yield break;
             }
 
+            elapsed += EnterDeltaTime;
+            if (enterWaitLimit > 0f && elapsed >= enterWaitLimit) {
+                FinishEnter();
+                // Every IsEnter = true starts its own wait. Raising the round last also stops a
+                // wait that was started while FinishEnter ran, so none of them hides the row later.
+                enterWaitRound++;
+                yield break;
+            }
+
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Frame time on the clock the animator runs on, so a paused animation does not use up the
+    /// wait limit.
+    /// </summary>
+    private float EnterDeltaTime {
+        get {
+            if (PanelAnimator.updateMode == AnimatorUpdateMode.UnscaledTime) {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the enter animation and hides the row.
+    /// </summary>
+    private void FinishEnter() {
+        ViewModelObject.IsEnterAnimeEnd = true;
+        IsView = false;
+        IsSelected = false;
+    }
+
 }
